The extended stored procedure node spells out the same things again and again. The procedure name is picked out of the parsed location separately for the node name, the description and the drop script. Each child node's location is glued together by hand, and the description is one very long line that repeats the full path of the localisation class. A change to any of these has to be made in several places and is easy to miss. Each should be stated once and the description made readable, with names, descriptions, child nodes and drop scripts exactly as they are today.

The node derives everything it shows or scripts from its location, but it does so piecemeal. `Parser.DatabaseObject` is read in the constructor to set `Name`, again as the last argument of `Description`, and a third time in the `sp_dropextendedproc` statement. Nothing in those lines says that `DatabaseObject` means the procedure name here; a reader has to take it from the class comment and then recognise it at each use.

Two other repetitions sit beside that one. `GetListOfTrls` writes `Location + "/..."` four times, once for each child, so the rule that a child lives one segment below its parent exists only as a repeated expression. `Description` is a single line that names the `Strings` class by its full namespace twice, and the actual content, a label followed by database, owner and name, is hard to pick out between the qualifiers.

For the name I want a private property, `ProcedureName`, that returns `Parser.DatabaseObject`. The tempting shortcut is to reuse `Name`, since the constructor fills it from the same value. I prefer not to, because `Name` is assigned state, probably inherited and open to later assignment, while the description and the drop script read the parser at the moment they are asked. A property that forwards to the parser keeps that timing; building the drop statement from `Name` could tie it to a display value. For the same reason I do not copy the name into a field.

For the children, a small private method, `BuildChildLocation`, takes the segment and puts the slash in front of it. I considered going further and driving the list from a table of segments and types, but the four children are four different classes and two of them depend on the server version, so a table would need delegates and a condition per row. The explicit `list.Add` calls stay clearer, and the version check remains where it is with its comment.

For the localisation class I use an alias, `CommonStrings`, declared inside the namespace block, so that `SqlServer.Common.Strings` is resolved from the enclosing namespaces. I choose a distinct alias rather than importing the whole namespace, because a bare `Strings` could probably collide with another class of that name, which may be why the code qualifies it today. With the alias in place the description can put each argument on its own line. I leave `Parser.Schema` and `Parser.Extra[1]` as direct reads there, since each is used only once in that expression and the class comment explains both.

Take a node for database `master`, owner `dbo` and procedure `xp_cmdshell`. At present `GetLocalizedName` receives the format `{0} {1}.{2}.{3}`, the localised label, then `master`, `dbo` and `xp_cmdshell`. Under the new lines it receives the same five arguments in the same order. If the label comes back untranslated, both ways should give `Extended Stored Procedure master.dbo.xp_cmdshell`. The drop script likewise still passes the name through `DoeUtils.DuplicateQuotas` before it goes into the `N'...'` literal, so a name such as `xp_it's` is treated just as it is now.

The child locations behave the same way. With a `Location` of `L`, the present code gives `L/PROPERTIES` and the helper, called with `PROPERTIES`, gives `L` plus `/` plus `PROPERTIES`, which is the same string. On major version 8 the list holds the properties and script nodes; on 9 it also holds grants and extended properties between them. The segments matter beyond this class, since the scheme code turns location strings back into nodes, so I keep their spelling and case untouched.

Nothing outside the class has to move. The edit form, the securables page, the scheme and the list node all construct this node from a location and a connection, and that signature does not change; the new members are private. A test worth having pins the description for a known database, owner and name, the exact child locations and their order for versions 8 and 9, and the drop statement for a name containing a single quote.

@@ -9,6 +9,8 @@
 
 namespace Quest.Toad.SqlServer.Trl.ExtendedStoredProcs
 {
+    using CommonStrings = SqlServer.Common.Strings;
+
     /// <summary>
     /// Tree node for an extended stored procedure. The location keeps the database in Schema, the
     /// owner in Extra[1] and the procedure name in DatabaseObject, as the list builds it.
@@ -18,7 +20,7 @@
         #region Constructor
         public ExtendedStoredProcTrl(string trl, IConnection conn) : base(trl, conn)
         {
-            Name = Parser.DatabaseObject;
+            Name = ProcedureName;
         }
         #endregion
 
@@ -26,15 +28,23 @@
         protected override TrlCollection GetListOfTrls()
         {
             TrlCollection list = new TrlCollection();
-            list.Add(new ExtendedStoredProcPropertiesTrl(Location + "/PROPERTIES", Connection));
+            list.Add(new ExtendedStoredProcPropertiesTrl(BuildChildLocation("PROPERTIES"), Connection));
             // Permissions and extended properties are read from the 2005 catalog only.
             if (Connection.Version.Major >= 9)
             {
-                list.Add(new ExtendedStoredProcGrantsTrl(Location + "/GRANTS", Connection));
-                list.Add(new ExtendedStoredProcExtendedPropertiesTrl(Location + "/EXTENDEDPROPERTIES", Connection));
+                list.Add(new ExtendedStoredProcGrantsTrl(BuildChildLocation("GRANTS"), Connection));
+                list.Add(new ExtendedStoredProcExtendedPropertiesTrl(BuildChildLocation("EXTENDEDPROPERTIES"), Connection));
             }
-            list.Add(new ExtendedStoredProcObjectScriptTrl(Location + "/SCRIPT", Connection));
+            list.Add(new ExtendedStoredProcObjectScriptTrl(BuildChildLocation("SCRIPT"), Connection));
             return list;
+        }
+
+        /// <summary>
+        /// Location of a child node: one segment below this node.
+        /// </summary>
+        private string BuildChildLocation(string segment)
+        {
+            return Location + "/" + segment;
         }
 
         protected override int GetImageIndex()
@@ -50,11 +60,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Name of the procedure, always read from the current location.
+        /// </summary>
+        private string ProcedureName
+        {
+            get
+            {
+                return Parser.DatabaseObject;
+            }
+        }
+
         public override string Description
         {
             get
             {
-                return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("{0} {1}.{2}.{3}", Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Extended Stored Procedure"), Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+                return CommonStrings.GetLocalizedName(
+                    "{0} {1}.{2}.{3}",
+                    CommonStrings.GetLocalizedName("Extended Stored Procedure"),
+                    Parser.Schema,
+                    Parser.Extra[1],
+                    ProcedureName);
             }
 
             set
@@ -73,7 +99,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("USE [master];");
-            sb.AppendFormat("EXEC sp_dropextendedproc N'{0}';", DoeUtils.DuplicateQuotas(Parser.DatabaseObject));
+            sb.AppendFormat("EXEC sp_dropextendedproc N'{0}';", DoeUtils.DuplicateQuotas(ProcedureName));
             sb.AppendLine();
             return sb.ToString();
         }
